Many boot settings come in variants: one per platform, one per quality tier, or one for normal and one for low memory. Today they are only loose fields, so anyone who needs a value must spell out the right field name and repeat the same branching, and a mismatched platform or tier goes unnoticed. We want the boot settings themselves to answer which value applies for a given platform, tier or memory state, including the pad DPI adjustment and the Android launch memory check. Tier comments that mislabel their fields should be corrected. Existing fields, defaults and saved config must stay as they are.

The settings I am looking at are really small tables flattened into field names. Minimum height, DPI and pad DPI rate each vary by platform and by tier, the pool switches vary by platform, and the pool cleanup settings vary by memory state. The key to each table lives only in the spelling of the name, so code that holds a tier in a variable has to turn it into a field name through its own chain of conditions.

That is easy to get wrong in a way nothing catches. All the fields in a group have the same type, so reading ios_med_quality_dpi where ios_high_quality_dpi is meant compiles and yields 280 instead of 300. The defaults hide some mistakes as well: the medium and high minimum heights on iOS are both 840, so a mix-up there only shows once someone loads a config that separates them.

The comments do not help as much as they should. The one above ios_med_quality_min_height says "high", although the field under it is the medium one and the high one follows. The DPI comments on both platforms say "low and high" while three tiers sit beneath them, and they lack the summary tags used elsewhere. Since the purpose here is to make it clear which value belongs to which tier, I correct those labels along the way.

My approach is to keep every field exactly as it is and put methods on ConfBoot that choose among them. Two nested enums name the keys: Platform with Android and IOS, and QualityTier with Low, Med and High, matching the parts of the field names. I nest them rather than place them in the namespace because names as general as Platform could easily clash with something else there.

The tempting alternative is to replace the flat fields with a small settings object per tier, or with arrays indexed by tier. It would read better inside the class, but ConfBootSerializer writes the fields one by one under their current names, so regrouping them breaks that code and probably changes the stored config too. Methods leave the data shape alone. I also choose methods over read-only properties, because a generator that walks the public members of this class might pick properties up as data; that is only a precaution, and how the generator selects members still has to be checked.

AppConfig keeps one static ConfBoot created with the defaults, and loaded config probably overwrites or replaces it later. For that reason the methods compute nothing ahead of time. Each call reads the fields as they stand, so a loaded value takes effect immediately and there is no second copy to keep in step.

For the tier lookups I write one private helper, PickByTier, which takes the tier and the three candidate values in low, medium, high order. GetQualityMinHeight, GetQualityDpi and GetQualityPadDpiRate each choose the platform's trio and pass it on. The switch therefore exists once, and each trio appears in the same order as its fields, which makes a crossed name easy to spot in review. A tier outside the enum throws ArgumentOutOfRangeException, because silently returning some tier's number would recreate the quiet mismatch I am trying to remove.

The platform choice is a plain two-way branch: IOS gets the iOS fields and anything else gets the Android ones. There are only two sets of values, so I see no third answer to give. An editor or desktop build has to decide which set it wants to imitate and pass that explicitly.

GetQualityDpi takes a flag for pads and multiplies the tier's DPI by its pad rate when the flag is set. The field names call the second number a DPI rate, so multiplication is the natural reading, but any code that already applies the rate must not apply it again to a value obtained with the flag on. I keep GetQualityPadDpiRate public for code that needs the factor alone. As an example, take an iOS pad on the low tier. Today the caller reads ios_low_quality_dpi as 220 and ios_low_quality_pad_dpi_rate as 0.5 and combines them itself; with the new method the same inputs return 110 directly, and with the flag off they return 220.

I deliberately do not add anything that derives a tier from a screen's height and DPI. The fields do not say how the two figures combine, and the minimum heights could be a floor for a scaled resolution just as well as a threshold for entering a tier. Guessing would put an unverified rule into a settings class. The separate 520 in android_1g_min_height stays outside the tier lookup for a similar reason: no tier names it. Its comment now says so, since a reader could otherwise expect GetQualityMinHeight to return it.

For memory, IsAndroidLaunchMemoryLow combines android_launch_check_memory with the threshold of 400. The existing text describes the low-memory mode as applying when available memory is smaller than the limit, so the comparison is strict: with the defaults 399 answers true and 400 answers false, and with the check switched off the answer is always false. The lines do not state a unit, so the method's comment only asks for the same unit as the field. The result is advice alone; it changes no setting.

That answer can go straight into the pool methods, which take a low-memory flag. GetPoolCleanTime returns 10 under low memory and 200 otherwise, and the two cleanup questions return true and false respectively with the defaults. Today a caller has to write that choice three times, and forgetting one of them leaves, say, the short interval paired with preload pools that never get cleaned. Comments near these fields mention iOS, but the field names carry no platform, so I choose by memory state only. Whether existing callers restrict the low-memory set to iOS has to be checked before they move over. CanCacheObjectInPool deals with the platform switches, and it answers in the positive because negating a "dont" flag at each call site is one more place to slip: IOS gives false and Android gives true by default.

Compatibility is simple to argue. No field changes name, type or initial value, so new ConfBoot() and the serializer's field writes compile and behave as before. Existing callers are not forced onto the methods and can move one at a time. The only new dependency is the System namespace for the exception type, and the code sticks to plain statements so that it needs no recent language version.

Tests should give every field in a trio a distinct value before calling the lookups, because the shared defaults of 840 would let a swapped medium and high pass unnoticed. I would cover each platform and tier pair for all three lookups, the pad flag both ways with a small float tolerance, and an undefined tier raising the exception. The launch check needs 399, 400 and the disabled switch, and each pool method needs both states. One more test should change a field after construction and confirm that the next call returns the new value.

@@ -4,13 +4,35 @@
  * object-pool cleanup timing for normal and low-memory states. They also define per-platform
  * quality tiers by minimum screen height, DPI and a pad DPI rate. ValidateUtils reads
  * atlas_split_names from here to decide which bundle names count as split atlases.
+ * Where a setting exists once per platform, quality tier or memory state, a method here picks
+ * the value that applies. The methods read the fields on every call, so loaded values count.
  */
+using System;
 using CALTAVIA;
 
 
 namespace CALTAVIA{
 	public class ConfBoot
 	{
+		/// <summary>
+		/// Platforms that have their own set of values below.
+		/// </summary>
+		public enum Platform
+		{
+			Android,
+			IOS
+		}
+
+		/// <summary>
+		/// Quality tiers, named after the low, med and high parts of the field names.
+		/// </summary>
+		public enum QualityTier
+		{
+			Low,
+			Med,
+			High
+		}
+
 		public string district;
 
 		public string locale;
@@ -47,6 +69,17 @@
         public bool android_launch_check_memory = true;
 
         /// <summary>
+        /// True when Android should start with the low-memory settings: the check is on and the
+        /// available memory is below android_launch_memory_warning. Pass the amount in the same
+        /// unit as that field.
+        /// </summary>
+        public bool IsAndroidLaunchMemoryLow(int available_memory)
+        {
+            return android_launch_check_memory
+                && available_memory < android_launch_memory_warning;
+        }
+
+        /// <summary>
         /// 阶段资源预加载开关（如主城资源 / 战场资源）
         /// </summary>
         public bool cache_stage_asset = true;
@@ -128,6 +161,19 @@
         public bool dont_cache_object_in_pool_ios = true;
 
         public bool dont_cache_object_in_pool_android = false;
+
+        /// <summary>
+        /// True when objects may be kept in pools on the given platform. The two switches above
+        /// are negative, this answer is positive.
+        /// </summary>
+        public bool CanCacheObjectInPool(Platform platform)
+        {
+            if (platform == Platform.IOS)
+            {
+                return !dont_cache_object_in_pool_ios;
+            }
+            return !dont_cache_object_in_pool_android;
+        }
 
         /// <summary>
         /// iOS 内存不足时的对象池清理间隔时间
@@ -137,6 +183,8 @@
         /// Low-memory counterparts of the settings below. A cleanup interval of 10 instead of 200
         /// clears pools 20 times as often, and by default preload and temporary pools are cleaned
         /// only in this state.
+        /// GetPoolCleanTime, ShouldCleanPreloadPool and ShouldCleanWhenCreateTempPool choose
+        /// between the two sets.
         /// </summary>
         public bool clean_preload_pool_low_memory = true;
         public bool clean_when_create_temp_pool_low_memory = true;
@@ -149,12 +197,37 @@
         public bool clean_when_create_temp_pool = false;
 
         /// <summary>
+        /// Interval between pool cleanups in the given memory state.
+        /// </summary>
+        public float GetPoolCleanTime(bool low_memory)
+        {
+            return low_memory ? pool_clean_time_low_memory : pool_clean_time;
+        }
+
+        /// <summary>
+        /// Whether preload pools are cleaned in the given memory state.
+        /// </summary>
+        public bool ShouldCleanPreloadPool(bool low_memory)
+        {
+            return low_memory ? clean_preload_pool_low_memory : clean_preload_pool;
+        }
+
+        /// <summary>
+        /// Whether creating a temporary pool triggers a cleanup in the given memory state.
+        /// </summary>
+        public bool ShouldCleanWhenCreateTempPool(bool low_memory)
+        {
+            return low_memory ? clean_when_create_temp_pool_low_memory : clean_when_create_temp_pool;
+        }
+
+        /// <summary>
         /// Boss 支援重型武器模型的表现
         /// </summary>
         public bool enable_superweapon_model = true;
 
         /// <summary>
         /// A separate Android minimum height of 520, below the 768 used for the low tier.
+        /// It belongs to no tier, so GetQualityMinHeight never returns it.
         /// </summary>
         public float android_1g_min_height = 520f;
 
@@ -169,7 +242,9 @@
         public float android_med_quality_min_height = 768f;    //768
         public float android_high_quality_min_height = 840f;   //840
 
-        /// 表现等级：低跟高
+        /// <summary>
+        /// 表现等级：低、中、高
+        /// </summary>
         public float android_low_quality_dpi = 220f;
         public float android_med_quality_dpi = 280f;
         public float android_high_quality_dpi = 300f;
@@ -188,12 +263,14 @@
         public float ios_low_quality_min_height = 768f;
 
         /// <summary>
-        /// 表现等级：高
+        /// 表现等级：中、高
         /// </summary>
         public float ios_med_quality_min_height = 840f;
         public float ios_high_quality_min_height = 840f;
 
-        /// 表现等级：低跟高
+        /// <summary>
+        /// 表现等级：低、中、高
+        /// </summary>
         public float ios_low_quality_dpi = 220f;
         public float ios_med_quality_dpi = 280f;
         public float ios_high_quality_dpi = 300f;
@@ -204,6 +281,68 @@
         public float ios_low_quality_pad_dpi_rate = 0.5f;
         public float ios_med_quality_pad_dpi_rate = 0.7f;
         public float ios_high_quality_pad_dpi_rate = 0.8f;
+
+        /// <summary>
+        /// Minimum height of a tier on the given platform.
+        /// </summary>
+        public float GetQualityMinHeight(Platform platform, QualityTier tier)
+        {
+            if (platform == Platform.IOS)
+            {
+                return PickByTier(tier, ios_low_quality_min_height,
+                    ios_med_quality_min_height, ios_high_quality_min_height);
+            }
+            return PickByTier(tier, android_low_quality_min_height,
+                android_med_quality_min_height, android_high_quality_min_height);
+        }
+
+        /// <summary>
+        /// DPI of a tier on the given platform. For a pad the tier's pad rate is already applied.
+        /// </summary>
+        public float GetQualityDpi(Platform platform, QualityTier tier, bool is_pad)
+        {
+            float dpi;
+            if (platform == Platform.IOS)
+            {
+                dpi = PickByTier(tier, ios_low_quality_dpi,
+                    ios_med_quality_dpi, ios_high_quality_dpi);
+            }
+            else
+            {
+                dpi = PickByTier(tier, android_low_quality_dpi,
+                    android_med_quality_dpi, android_high_quality_dpi);
+            }
+            return is_pad ? dpi * GetQualityPadDpiRate(platform, tier) : dpi;
+        }
+
+        /// <summary>
+        /// Factor that GetQualityDpi applies to the DPI of a tier on pads.
+        /// </summary>
+        public float GetQualityPadDpiRate(Platform platform, QualityTier tier)
+        {
+            if (platform == Platform.IOS)
+            {
+                return PickByTier(tier, ios_low_quality_pad_dpi_rate,
+                    ios_med_quality_pad_dpi_rate, ios_high_quality_pad_dpi_rate);
+            }
+            return PickByTier(tier, android_low_quality_pad_dpi_rate,
+                android_med_quality_pad_dpi_rate, android_high_quality_pad_dpi_rate);
+        }
+
+        private static float PickByTier(QualityTier tier, float low, float med, float high)
+        {
+            switch (tier)
+            {
+                case QualityTier.Low:
+                    return low;
+                case QualityTier.Med:
+                    return med;
+                case QualityTier.High:
+                    return high;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
 
         /// <summary>
         /// ValidateUtils.AtlasSplitMan compares bundle names with these entries by ordinal
